The intro music's starting level, loudest level and fade speeds are fixed numbers inside the fade code, so they can't be tuned per scene or mixed against the other sounds without editing the script. They should be adjustable in the Inspector, with defaults that sound exactly as the intro does now. A zero or negative fade speed should still end the fade instead of hanging.

Right now `PlayIntro` sets `intro.volume` to 0.1 and starts a repeating `IntroFadeIn` every 0.05 s. Each tick adds 0.003 and cancels once the volume reaches 0.3. `StopIntro` cancels the fade-in and starts `IntroFadeOut`, which takes 0.004 off per tick. When the volume is at most 0.004 it cancels itself and stops the source. All four numbers are literals. The doc comments repeat them, so any retune means changing code and comments together. The intro sits beside two effects whose volumes are set at runtime, so the music's level is exactly the kind of value someone wants to balance by ear in the editor.

I want four public fields on `AudioManager`: start volume, target volume, fade-in step and fade-out step. Their defaults are 0.1, 0.3, 0.003 and 0.004, and the fade methods read them. I'm keeping the per-tick step rather than switching to a fade duration. A duration would need a step derived from start, target and interval. With the current numbers that derived step would not be exactly 0.003, so the default fade would drift slightly from what plays today. With step fields, the defaults reproduce today's arithmetic exactly. The 0.05 s tick interval stays fixed. The fade-out stop threshold stays tied to the step size, as it is now with 0.004 against 0.004, so the last tick still stops the source just above zero rather than leaving a step that goes negative.

Once the steps are settable, a zero or negative step becomes possible, and the current code would then repeat forever. A fade-in step of 0 would never reach the target. A fade-out step of 0 would never drop to its threshold. So the fade-in jumps straight to the target when its step is not positive, and the fade-out stops at once in the same case. A start volume already at or above the target needs no special handling: the first tick runs immediately because of the 0 delay, sees the volume at or past the target and cancels. The `isPlaying` guard in `PlayIntro` and the cancel order in `StopIntro` stay as they are.

For example, with the defaults the fade-in goes 0.1, 0.103, and so on. After 67 ticks, 0.1 + 67 × 0.003 = 0.301 ≥ 0.3, so it cancels after about 3.3 s, exactly as today. If a designer raises the target to 0.5 and keeps the steps, the fade-in takes about 134 ticks, near 6.7 s. The fade-out from 0.5 takes about 124 ticks before the volume is at or below 0.004 and the source stops. Today neither of those levels is possible without a code change.

The only other thing to change is the two doc comments, which state the literal values. They should describe the defaults instead. A test should check three things. First, default values still give 67 fade-in ticks and about 74 fade-out ticks. Second, a custom target is reached and then the repeat is cancelled. Third, a zero step in either direction ends its repeat on the first tick rather than leaving it running.

@@ -30,6 +30,15 @@
     public AudioSource countdown;
     public AudioSource launch;
     public GameObject launchObject;
+    [Header("Intro music")]
+    [Tooltip("Volume the intro music starts at when it begins playing.")]
+    public float introStartVolume = 0.1f;
+    [Tooltip("Volume the intro music fades up to.")]
+    public float introTargetVolume = 0.3f;
+    [Tooltip("Volume added every 0.05 s while fading in. Zero or less jumps straight to the target.")]
+    public float introFadeInStep = 0.003f;
+    [Tooltip("Volume removed every 0.05 s while fading out. Zero or less stops the music at once.")]
+    public float introFadeOutStep = 0.004f;
     /// <summary>
     /// Set in Start; PanFromBall reads its position and oOB on every panned sound.
     /// </summary>
@@ -180,20 +189,27 @@
         // fade-in repeat.
         if(!intro.isPlaying)
         {
-            intro.volume = 0.1f;
+            intro.volume = introStartVolume;
             intro.Play();
             InvokeRepeating("IntroFadeIn", 0f, 0.05f);
         }
     }
 
     /// <summary>
-    /// Adds 0.003 every 0.05 s. Starting from 0.1, it takes about 67 steps, roughly 3.3 s, to reach
-    /// 0.3 and cancel itself.
+    /// Adds introFadeInStep every 0.05 s until introTargetVolume is reached, then cancels itself.
+    /// With the defaults (0.003 from 0.1 to 0.3) it takes about 67 steps, roughly 3.3 s.
     /// </summary>
     private void IntroFadeIn()
     {
-        intro.volume += 0.003f;
-        if (intro.volume >= 0.3f)
+        if (introFadeInStep <= 0f)
+        {
+            intro.volume = introTargetVolume;
+        }
+        else
+        {
+            intro.volume += introFadeInStep;
+        }
+        if (intro.volume >= introTargetVolume)
         {
             CancelInvoke("IntroFadeIn");
         }
@@ -208,13 +224,13 @@
     }
 
     /// <summary>
-    /// Removes 0.004 every 0.05 s, so from 0.3 it takes about 74 steps (near 3.7 s) and then stops
-    /// the source once volume is at most 0.004.
+    /// Removes introFadeOutStep every 0.05 s and stops the source once volume is at most one step.
+    /// With the defaults (0.004 from 0.3) it takes about 74 steps, near 3.7 s.
     /// </summary>
     private void IntroFadeOut()
     {
-        intro.volume -= 0.004f;
-        if(intro.volume <= 0.004f)
+        intro.volume -= introFadeOutStep;
+        if(introFadeOutStep <= 0f || intro.volume <= introFadeOutStep)
         {
             CancelInvoke("IntroFadeOut");
             intro.Stop();
